A harness connector places its primary connection with a side and a position, but the data object only lets callers change one value at a time. Changing the side leaves a position that was measured along the old side, so on a non-square body the connection can end up beyond the outline. Callers also do the centring and mirroring arithmetic themselves. We want the connector to move its primary connection to another side, centre it, mirror it left to right, and report whether it lies on the outline for a given body size. Existing accessors must behave as before.

The side and the primary connection position are two fields, but they describe one point on the outline of the connector body. The position only means something relative to the side: on the left and right sides it runs along the height, and on the top it runs along the width. Nothing next to the fields says so, and SetSide simply stores its argument. The position stays whatever it was, even when the side it was measured along has a different length.

Take a body 200 wide and 400 high, with the connection on the right side at position 300. That is a valid place, three quarters of the way along a side 400 long. Calling SetSide with eTopSide leaves the position at 300, and the top is only 200 long, so the connection now sits 100 beyond the end of the outline. Nothing in the setter can detect this, because it is given no size.

The engine object that wraps this class already does related arithmetic from outside. It sets the position to half the Y size to centre it, and it subtracts the position from the X size, which looks like the mirroring case. Those are rules about this object's own two values, so the data object is the better place for them. Every other caller that wants to turn or flip a connector would otherwise have to work them out again.

I could make SetSide itself adjust the position, but that would be wrong for existing callers. Code that sets the side and then the position, as a loader probably does, expects each setter to store exactly what it is given. SetSide also has no access to a size through its signature. So the plain accessors stay as they are, and the new operations are separate public methods that take the body size as arguments. I also prefer passing the size to reading it from the base class: the caller then decides whether it means the size before or after a resize, and this class does not take on assumptions about how the base stores its dimensions.

For moving to another side there are two reasonable rules: cut the old position down to the new length, or scale it. Cutting would put the example connection at 200, right in the corner, and would push a centred connection off centre. Scaling keeps the relative place, so MovePrimaryConnectionToSide gives 300 * 200 / 400, which is 150, still three quarters along. A connection at 200 on the same right side lands at 100, the middle of the top. Between left and right the lengths are equal, so the scaling leaves a valid position exactly where it was.

The move has a few edge cases. The product of position and length can exceed an int at fine coordinate resolutions, so it is computed as a long. When the old side has no length there is no ratio to keep, and the middle of the new side is the sensible choice. A position that was already outside the outline is limited to the range from zero to the new length, so the result of a move always lies on the side, as long as the body size is not negative. Integer division rounds down, which means a trip to a shorter side and back can lose a unit or so; I accept that, since the position is an integer anyway.

Mirroring is simpler, and I want it exact. On the left or right side only the side swaps, because a left to right flip does not change the height. On any other side the side stays and the position becomes the width minus the position: 50 on a 200 wide top becomes 150, and a second mirror returns it to 50. I do not limit the result here, because doing so would break that round trip for a position that is already off the outline. It also only needs the width, so that is its only argument.

Centring takes half the length of the current side, which on a left or right side is the same half height the engine uses. IsPrimaryConnectionOnOutline covers the case the plain setters leave open: after a resize or a direct SetSide a caller can ask whether the point is still valid, with both ends of the side counting as on the outline. All of these except mirroring depend on one private helper that picks height for left and right and width for anything else, so that rule is written down once.

I am leaving out a top to bottom flip and any change to the defaults. SetDefault puts the connector on the right side without knowing a body size, so it has nothing to centre against. The interface is declared elsewhere and I do not extend it; the engine wrapper holds the concrete class, so it can adopt these methods directly in a later step of its own.

Tests should pin down the 200 by 400 example: a move from right at 300 to top gives 150, and SetSide alone still leaves 300, which the outline check reports as false. They should also cover a zero height, where a move to the top gives 100, an off-outline position pulled back by a move, left and right swapping with the position untouched, and a double mirror on the top restoring the start. The bounds of the outline check, zero and the full length, deserve one case each.

@@ -4,7 +4,11 @@
  * object after the base ones. CopyFieldsTo copies the position and side but not the type object.
  * Defaults put the connector on the right side with a small line width and the harness border and
  * area colours from the colour preferences.
+ * The side and the position together place the primary connection on the outline. Besides the plain
+ * setters, which change one value each, the connector can move the connection to another side,
+ * centre it and mirror it left to right. The caller passes in the body size.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.Preferences;
 using Melnotro.Sch.Interfaces.Objects;
@@ -18,6 +22,8 @@
 {
 	private ISchDataHarnessConnectorType connectorType;
 
+	// Distance along the current side, in the units of the body size. It runs along the height on
+	// the left and right sides and along the width on any other side.
 	private int primaryConnectionPosition;
 
 	private TLeftRightSide side;
@@ -45,6 +51,13 @@
 		return side;
 	}
 
+	// True when the position lies on the current side of a body of the given size, ends included.
+	public bool IsPrimaryConnectionOnOutline(int argXSize, int argYSize)
+	{
+		return primaryConnectionPosition >= 0
+			&& primaryConnectionPosition <= GetSideLength(side, argXSize, argYSize);
+	}
+
 	public void SetConnectorType(ISchDataHarnessConnectorType argValue)
 	{
 		connectorType = argValue;
@@ -58,6 +71,26 @@
 	public void SetSide(TLeftRightSide argValue)
 	{
 		side = argValue;
+	}
+
+	// Moves the primary connection to another side and keeps its relative place, so that a centred
+	// connection stays centred. The result is limited to the length of the new side.
+	public void MovePrimaryConnectionToSide(TLeftRightSide argSide, int argXSize, int argYSize)
+	{
+		int oldLength = GetSideLength(side, argXSize, argYSize);
+		int newLength = GetSideLength(argSide, argXSize, argYSize);
+		// Without an old length there is no relative place to keep, so the middle is used.
+		long position = oldLength > 0
+			? (long)primaryConnectionPosition * newLength / oldLength
+			: newLength / 2;
+		side = argSide;
+		primaryConnectionPosition = (int)Math.Max(0L, Math.Min(position, (long)newLength));
+	}
+
+	// Puts the primary connection in the middle of the current side.
+	public void CenterPrimaryConnection(int argXSize, int argYSize)
+	{
+		primaryConnectionPosition = GetSideLength(side, argXSize, argYSize) / 2;
 	}
 
 	public override IEnumerable<ISchDataObject> GetFieldObjects()
@@ -89,4 +122,28 @@
 		SetColor(SchDataColorPreferences.Instance.GetHarness());
 		SetAreaColor(SchDataColorPreferences.Instance.GetHarnessArea());
 	}
+
+	// Mirrors the primary connection left to right. Left and right swap and keep the position; on
+	// any other side the position is measured from the opposite end. Mirroring twice changes nothing.
+	public void MirrorPrimaryConnection(int argXSize)
+	{
+		switch (side)
+		{
+			case TLeftRightSide.eLeftSide:
+				side = TLeftRightSide.eRightSide;
+				break;
+			case TLeftRightSide.eRightSide:
+				side = TLeftRightSide.eLeftSide;
+				break;
+			default:
+				primaryConnectionPosition = argXSize - primaryConnectionPosition;
+				break;
+		}
+	}
+
+	private static int GetSideLength(TLeftRightSide argSide, int argXSize, int argYSize)
+	{
+		bool isVertical = argSide == TLeftRightSide.eLeftSide || argSide == TLeftRightSide.eRightSide;
+		return isVertical ? argYSize : argXSize;
+	}
 }
